The "show" command always prints the whole active tree, and any further word is silently ignored. Checking one panel means searching a long listing. "show name" should list only the subtrees of the active objects with that name, and report when there are none.

Today `Run` sends "show" straight to `Show()`. That method walks every root in `Engine.Objects` and recurses through `Show(Transform, string)`. The command reads only `words[0]`, so "show Canvas" prints exactly what "show" prints: the whole tree, with the extra word dropped and no message. Because of this, scripts and tests that only care about one part of the UI have to match against the entire scene, and their expected output changes whenever an unrelated branch changes.

I want an optional second word that narrows the listing. The nearest model in the file is `Press`. It picks objects that are active in the hierarchy, have exactly the given name and have a Selectable, in `Engine.Objects` order, and it reports a miss with a "no active button" line instead of failing. I will match the same way but without requiring a Selectable, so "show" also counts objects that "press" skips. A miss will print "no active object " plus the name. Each match is listed through the existing `Show(Transform, string)` with an empty indent, so it reads like a root listing and the per-object details (text, sprite, toggle, cube) stay identical.

I keep the parameterless `Show()` public and unchanged, and add a `Show(string)` overload beside it. Nothing else in the program that calls `Show()` needs to change. Test scripts drive the host through `Run` and are unaffected. A bare "show" still goes to `Show()`, so its output is byte-for-byte the same. Using `activeInHierarchy` means a match under an inactive parent, such as anything inside the Prefabs tree, is not listed. That matches what the full tree already hides. One edge case: if an object with the name sits inside another object with the same name, the inner one appears twice, once within the outer listing and once on its own. For a debugging command I accept that rather than add ancestor filtering.

Examples: with a root named Canvas, "show Canvas" now prints "Canvas" followed by its indented children, and nothing from the other roots. Before, it printed every root. "show Nothing" prints "no active object Nothing" instead of the full tree. A test should pin both of these cases and confirm that a bare "show" is unchanged.

@@ -66,7 +66,9 @@
                     CameraDevice.Instance.SetTrackingStatus(Enum.Parse<TrackableBehaviour.Status>(words[1]));
                     Wait(2 * Engine.Step);
                     break;
-                case "show": Show(); break;
+                // "show" lists every active object; "show name" only the subtrees of the active
+                // objects with that name.
+                case "show": if (words.Length > 1) Show(words[1]); else Show(); break;
                 default: output.WriteLine("unknown command: " + words[0]); break;
             }
         } catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
@@ -131,6 +133,19 @@
         foreach (GameObject root in Engine.Objects.Where(o => o.transform.parent == null).ToArray()) Show(root.transform, "");
     }
 
+    /// <summary>Only the subtrees of the active objects with that name, each listed from its own level.</summary>
+    public void Show(string name)
+    {
+        // Objects are matched as Press matches them: active in the hierarchy and with exactly
+        // this name, in Engine.Objects order. A match inside another match is listed twice.
+        GameObject[] matches = Engine.Objects.Where(o => o.activeInHierarchy && o.name == name).ToArray();
+        if (matches.Length == 0) {
+            output.WriteLine("no active object " + name);
+            return;
+        }
+        foreach (GameObject match in matches) Show(match.transform, "");
+    }
+
     void Show(Transform t, string indent)
     {
         // Stopping at an object whose activeSelf is false also hides all of its descendants, so
